When a variable is created or overwritten, a value that happens to be the name of an existing variable is always replaced with that variable's current value. There is no way to store the plain text itself. A script that wants a variable to hold the word "text" gets something else as soon as a variable called text exists, and nothing signals it.

Let callers state, per call, that the value is literal, both when initializing and when adding. Existing calls must keep today's behaviour. Adjusting and comparing variables are not part of this.

Both InitializeGlobalVariable and AddGlobaleVariable treat the value argument as two things at once. They first ask VariableExcists whether the value is the name of a known variable, and if the answer is anything but -1 they swap the argument for GetGlobalVariable(value).Value. Only when no such variable exists does the text itself survive to be stored.

That substitution is useful and clearly intended, since the comment in the initializing method says the variable's current value is copied instead of the literal text. The trouble is that it is unconditional. The caller knows whether it means a reference or a piece of text, but neither signature gives it a way to say so, and the method has to guess from whatever variables exist at that moment.

Take a variable text holding "next please". Calling AddGlobaleVariable("variable", "text", false) stores "next please" in variable, which is right when a reference is meant. If the caller wants the four letters themselves, the present lines still give "next please". If text does not exist yet, the same call stores "text". So one call yields two results depending on which variables were created earlier, and the caller gets no hint which one happened.

What I want is a fourth argument on each of the two methods, a Boolean named literalValue. When it is true the value is stored as passed; when it is false the lookup happens as now. With text still holding "next please", AddGlobaleVariable("variable", "text", false, true) stores "text", and the same call ending in false stores "next please". The result of the literal form no longer depends on what else is defined.

I keep the three-argument methods and let them delegate with false. An optional parameter on the existing signatures would be shorter, but it changes the signature that already compiled callers bind to, and commands in the plugin work against this document. Separate overloads leave every existing call compiling and behaving as it does, and the default is spelled out in one visible place per method.

Another option is a marker inside the value, such as a leading quote meaning literal. I reject it because it gives a new meaning to text that callers can pass today: a value that already starts with the marker would be stored differently. A switch on the document would be worse, because one command could turn it on and change how another command's values are read. The choice belongs to the single call, so it travels with the call.

With the extra condition, the two copies of the lookup would both grow, so I move the decision into one private method, ResolveValue. It returns the text straight away when literalValue is true; otherwise it asks VariableExcists for the position and returns the Value of the entry at that position, or the text when the answer is -1. Reading the entry by position gives the same value as going through GetGlobalVariable and saves a second search. VariableAdjuster already uses the position in the same way on the GlobaleVariables list.

Order matters a little. Both public methods check _globaleVariables for null before they resolve anything, and I leave that check in front. The literal path skips the lookup of the value, but the check for the name still follows and still needs a filled list. So a literal value as the very first call after the list has been emptied goes through the same loading step as any other call.

Some cases deserve a thought. If the value equals the variable's own name, as in adding count with the value "count" while count exists, the present lines copy count's own value back onto itself; the literal form finally stores the word "count". For the initializing method the flag only matters when the name is new, because an existing variable is left untouched, as the comment after the lookup says, and that stays so with either flag. A literal that matches no variable gives the same result as before.

The stored result is still an ordinary value with no trace of how it was meant. That is fine for readers: VariableComparer replaces each operand with the variable's value once and, from what I know of it, does not look that value up again, so a variable holding "text" compares as "text". The other operand is a different matter. If it is passed as the bare word, it is still looked up as a name. The same goes for the value given to the adjuster, which does its own lookup. Neither can be settled from these two methods, so I leave adjusting and comparing alone and keep the promise limited to creating and overwriting. The commands that should offer the choice to script authors probably need a parameter of their own later.

The comment above the lookup in InitializeGlobalVariable has to change with the behaviour, because it states that the copy always happens. I add the exception there. For AddGlobaleVariable I put both outcomes in the documentation of the new overload, using the text and "next please" pair, since a Boolean at the end of a call is easy to misread. I also note in ResolveValue that the copy is a snapshot and does not follow later changes of the source variable, which is true today and easy to forget once literals and references stand side by side.

Tests should fix four things. With text holding "next please", the three-argument forms of both methods must store "next please" in a new variable, and the four-argument forms with false must agree with them. With true, both must store "text". Overwriting an existing variable with a literal must replace its value, while initializing an existing one with a literal must leave the old value in place. Finally, adding count with the literal "count" when count already exists must end with "count", since that is the case where the old lookup quietly does nothing at all.

@@ -222,17 +222,32 @@
         /// <param name="persistent"></param>
         public void InitializeGlobalVariable(String name, String value, Boolean persistent)
         {
+            InitializeGlobalVariable(name, value, persistent, false);
+        }
+
+        /// <summary>
+        /// adds the global variable only when it does not exist yet, the caller decides whether
+        /// the value may be the name of another variable
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="persistent"></param>
+        /// <param name="literalValue">true: the value is stored exactly as passed, false: the name
+        /// of an existing variable is replaced with the value of that variable</param>
+        public void InitializeGlobalVariable(
+            String name,
+            String value,
+            Boolean persistent,
+            Boolean literalValue)
+        {
             if(_globaleVariables == null)
             {
                 LoadSavedVariables();
             }
 
             // If the value is itself the name of an existing variable, that variable's current
-            // value is copied instead of the literal text.
-            if(VariableExcists(value) != -1)
-            {
-                value = GetGlobalVariable(value).Value;
-            }
+            // value is copied, unless the caller asked for the literal text.
+            value = ResolveValue(value, literalValue);
             // An existing variable is left untouched, including its value and persistence; use
             // AddGlobaleVariable to overwrite.
             if (VariableExcists(name) == -1)
@@ -257,14 +272,31 @@
         /// <param name="persistent"></param>
         public void AddGlobaleVariable(String name, String value, Boolean persistent)
         {
+            AddGlobaleVariable(name, value, persistent, false);
+        }
+
+        /// <summary>
+        /// adds or overwrites the global variable, the caller decides whether the value may be
+        /// the name of another variable
+        /// example of use, when the variable text == "next please":
+        /// value "text", literalValue false => variable == "next please"
+        /// value "text", literalValue true => variable == "text"
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="persistent"></param>
+        /// <param name="literalValue"></param>
+        public void AddGlobaleVariable(
+            String name,
+            String value,
+            Boolean persistent,
+            Boolean literalValue)
+        {
             if (_globaleVariables == null)
             {
                 LoadSavedVariables();
             }
-            if (VariableExcists(value) != -1)
-            {
-                value = GetGlobalVariable(value).Value;
-            }
+            value = ResolveValue(value, literalValue);
             if (VariableExcists(name) == -1)
             {
                 _globaleVariables.Add(new GlobaleVariable(name, value, persistent));
@@ -340,6 +372,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the value that has to be stored for the text a caller passed in
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="literalValue"></param>
+        /// <returns></returns>
+        private String ResolveValue(String value, Boolean literalValue)
+        {
+            if (literalValue)
+            {
+                return value;
+            }
+
+            // The current value is copied, so the stored value does not follow later changes of
+            // the variable it was taken from.
+            int teller = VariableExcists(value);
+            if (teller != -1)
+            {
+                return _globaleVariables[teller].Value;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
